Date filters on the grid always throw away the time of day. A cell at 14:30 and a filter value at midnight on the same day count as equal, and there is no way to ask for "after 09:00 on this day". For columns that hold real timestamps, such as log entries or appointments, this makes the greater-than, less-than and equals filters too coarse. Callers need an opt-in way to compare the full date and time. Anyone who does not opt in must keep exactly today's date-only behaviour, and existing construction must keep working unchanged.

Today, when `MeetsCriteria` handles a DateTime column, it parses the cell and the filter value into `dtrow` and `dtfilter`. Every comparison in the switch then goes through `.Date` on both sides. The comment above the switch says this outright: the times are dropped. The file header says so too. This suits columns that hold plain dates. For columns that hold real timestamps, the filter cannot tell two moments on the same day apart, whatever operator the user picks.

The cause is that the truncation is built into every case of the switch. Nothing on the instance can turn it off. The condition already carries one piece of state beyond what the base class knows, which is the real operator in `CustomComparisionOperator`. A second piece of state is the natural place for this choice, because each column filter builds its own condition.

I will add a public `CompareTimeOfDay` boolean property. It defaults to false, so today's behaviour is kept without needing an initializer. I will also add a four-argument constructor that chains to the existing three-argument one and then sets the flag. The existing constructor keeps its signature. The grid utility builds conditions with three arguments and the tests build them the same way, so both keep compiling and keep getting date-only comparison. The serialization constructor is left alone. A deserialized condition gets the default of false, which is how it behaves today.

I considered another way, suggested by the switch itself: add separate branches for a "with time" mode and duplicate all seven cases. Instead I compute two locals once, `rowValue` and `filterValue`. Each is either the parsed value or its `.Date`, depending on the flag, and the ordering cases compare those. This keeps one switch and makes the flag's effect plain in a single place. The `default` branch and the parse-failure branch still fall back to `base.MeetsCriteria(row)`, exactly as now.

`Contains` needs its own decision. Today it is treated as Equals on dates. Once times count, "equals" with times becomes an exact-moment match, which is almost never what someone typing a day into a contains filter means. A day containing a moment reads naturally as "the cell falls on that calendar day". So I keep `Contains` comparing `dtrow.Date` against `dtfilter.Date` whatever the flag says, and I rewrite its comment to say so. With the flag off, this is exactly the old result. `Equals` and `NotEquals` follow the flag like the ordering operators, so they stay consistent with each other.

Here is an example. The cell holds 2024-03-05 14:30 and the filter value is 2024-03-05 with no time, which parses to midnight. Under the present lines, Equals gives true and GreaterThan gives false, because both sides truncate to the same date. With `CompareTimeOfDay` set, Equals gives false and GreaterThan gives true, since 14:30 is after 00:00. Contains gives true in both modes. A second example uses a filter of 2024-03-05 09:00 with LessThanOrEqualTo against a cell at 08:15 on the same day. That is true in both modes. But a cell at 10:00 flips from true under date-only comparison to false with times compared.

Some behaviour stays as it is. The empty-cell branch still matches only an empty filter value. The parse of the filter value still happens only when the cell parsed. Non-date columns still return true. The flag only affects what happens after both values parse. I must also fix the comments that the change would make false. The header currently says the class compares only the date parts, and the comment above the switch says times are dropped unconditionally. Both need to mention the flag, and the switch comment gains the with-time outcome for the 14:30 example.

Callers are probably satisfied with date-only behaviour today, so nothing else in the program has to change. The grid utility could later pass the flag per column if some column needs it, but that is a separate decision and not part of this work.

A test should pin down several things. A condition built with three arguments still reports Equals as true and GreaterThan as false for the 14:30-versus-midnight pair. A condition built with the flag set reports the opposite for both. Contains matches the same-day cell in both modes. Setting `CompareTimeOfDay` through the property after construction behaves the same as passing it to the constructor. It is also worth one case where the cell value fails to parse with the flag set, to confirm it still defers to the base implementation.

@@ -1,7 +1,8 @@
 /*
  * Grid filter condition that registers with the base class as the Custom operator while keeping
  * the real operator, and decides each row in MeetsCriteria. For DateTime columns it compares only
- * the date parts of the cell and the filter value; when either fails to parse, or the operator is
+ * the date parts of the cell and the filter value, or the full date and time when CompareTimeOfDay
+ * is set (Contains still matches on the calendar day); when either fails to parse, or the operator is
  * not one of those listed, it defers to the base implementation. Rows of other columns always meet
  * it.
  */
@@ -15,6 +16,10 @@
     {
         FilterComparisionOperator CustomComparisionOperator { get; set; }
 
+        // When true, the time of day takes part in date comparisons; by default only the
+        // date parts are compared.
+        public bool CompareTimeOfDay { get; set; }
+
         public CustomFilterCondition(System.Runtime.Serialization.SerializationInfo info,
                           System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -24,6 +29,12 @@
             : base(column, FilterComparisionOperator.Custom, compareValue)
         {
             this.CustomComparisionOperator = CusComparisionOperator;
+        }
+
+        public CustomFilterCondition(UltraGridColumn column, FilterComparisionOperator CusComparisionOperator, object compareValue, bool compareTimeOfDay)
+            : this(column, CusComparisionOperator, compareValue)
+        {
+            this.CompareTimeOfDay = compareTimeOfDay;
         }
 
         public override bool MeetsCriteria(UltraGridRow row)
@@ -50,25 +61,29 @@
                 
                 if (canParsedDate)
                 {
-                    // Times are dropped, so a cell at 14:30 and a filter at midnight on the same
-                    // day count as Equals, and GreaterThan is false.
+                    // Unless CompareTimeOfDay is set, times are dropped, so a cell at 14:30 and a
+                    // filter at midnight on the same day count as Equals, and GreaterThan is false.
+                    // With it set, the same cell is GreaterThan and not Equals.
+                    DateTime rowValue = this.CompareTimeOfDay ? dtrow : dtrow.Date;
+                    DateTime filterValue = this.CompareTimeOfDay ? dtfilter : dtfilter.Date;
                     switch (this.CustomComparisionOperator)
                     {
                         case FilterComparisionOperator.Equals:
-                            return dtrow.Date == dtfilter.Date;
-                        // Contains is treated the same as Equals for dates.
+                            return rowValue == filterValue;
+                        // Contains matches a cell that falls on the filter's calendar day, whether
+                        // or not times are compared.
                         case FilterComparisionOperator.Contains:
                             return dtrow.Date == dtfilter.Date;
                         case FilterComparisionOperator.GreaterThan:
-                            return dtrow.Date > dtfilter.Date;
+                            return rowValue > filterValue;
                         case FilterComparisionOperator.GreaterThanOrEqualTo:
-                            return dtrow.Date >= dtfilter.Date;
+                            return rowValue >= filterValue;
                         case FilterComparisionOperator.LessThan:
-                            return dtrow.Date < dtfilter.Date;
+                            return rowValue < filterValue;
                         case FilterComparisionOperator.LessThanOrEqualTo:
-                            return dtrow.Date <= dtfilter.Date;
+                            return rowValue <= filterValue;
                         case FilterComparisionOperator.NotEquals:
-                            return dtrow.Date != dtfilter.Date;
+                            return rowValue != filterValue;
                         default:
                             return base.MeetsCriteria(row);
                     }
